The tile cheats can only arm one choice at a time. Picking a super type throws away an armed color, and the reverse is also true. To turn one tile into, say, a coloured special tile, a tester has to click the item twice, re-arming in between. Clicking the armed button again does nothing useful.

A color and a super type should be able to stay armed together, so a single item click applies both. Clicking an armed button again should withdraw only that choice. The status button should show the latest choice still armed. Clicking the status button should still disarm everything.

Today every color or super button click goes through ChangeMode, which does three things at once. It shows the status button, puts the choice's sprite on it, and overwrites _onItemClick with a fresh lambda. The field comment calls that lambda "the action run on each selected item", and there is exactly one of it. OnColorClock stores a closure calling ChangeColor, and OnSuperClick stores one calling ChangeSuper. Whichever ran last wins. OnItemSelected then just invokes whatever is stored. A color and a super type can therefore never be armed at the same time.

Take a color button C and a super button S. Under the present lines, a tester clicks C, clicks an item, and the item's color changes. They then click S, which replaces the color closure, and click the same item again to set its super type. That is two clicks on the item and one re-arm. If the next tile needs the same combination, C has to be clicked again, because the color mode is gone. Clicking C while C is already armed just builds an identical closure. There is no way to drop only one half.

The cause is that the state is stored as an opaque action. Once the choice is folded into a lambda, nothing can ask "is a color armed?" or "which button armed it?" so nothing can be combined or toggled. The comment in OnColorClock already notes that the lambda keeps the button and reads its Color at click time. The real state is the button itself. The lambda only wraps it.

So I replace _onItemClick with two fields, _armedColor of type TileCheatsColor and _armedSuper of type TileCheatsSuper. Either may be null, and both null means nothing is armed. OnItemSelected checks each one and calls ChangeColor with _armedColor.Color and ChangeSuper with _armedSuper.SuperType. Reading the values from the stored buttons at selection time keeps exactly the timing the old closures had. The comment about that timing moves to OnItemSelected, where the read now happens.

I considered keeping the Action<Item> and chaining delegates with +=. That gets the combined application cheaply, but it falls apart for the rest of the feature. Replacing an armed color with another color would need the previous color delegate to be removed, so it would have to be kept somewhere anyway. Toggling a button off needs the same thing. Two typed fields are simpler and say what the state is. A list of armed buttons is another option, but there is only ever one color and one super type that make sense together, so a list would allow nonsense such as two colors.

Toggling works by identity. In OnColorClock, _armedColor becomes null if it is already the clicked button, and becomes the clicked button otherwise. OnSuperClick does the same for _armedSuper. The comparison uses Unity's == on components, which is what I want here, since these are scene objects collected in Awake. Clicking a different color simply replaces the armed one and leaves any armed super type alone. OnStatusClick clears both fields.

The status button has only one Image, so it can show only one sprite. I keep it showing the latest choice still armed. After a click that arms something, that is the clicked button's sprite. After a click that disarms one half, it falls back to the other half's sprite through two small helpers, ArmedColorSprite and ArmedSuperSprite. ChangeMode now takes only a sprite and works out visibility from the two fields. The status button is active while either field is set. When neither is set, ChangeMode hides the button and clears its sprite, as the old null call from OnStatusClick did. Adding a second serialized Image for the other choice would need scene setup that is probably not there, and a missing reference would break the panel. One sprite is enough to tell the tester a mode is on.

Here are the new lines for the same C and S example. The tester clicks C, so _armedColor is C, the status button appears with C's sprite, and nothing else changes. Then they click S, so _armedSuper is S and the status shows S's sprite. Now one click on an item runs ChangeColor with C.Color and then ChangeSuper with S.SuperType. Clicking S again sets _armedSuper to null and the status falls back to C's sprite. Item clicks now only recolor. Clicking C again leaves both null, so the status button hides and selections do nothing, exactly as after a status click today.

Color is applied before the super type, which is simply the order in OnItemSelected. The two calls handle separate interfaces, and each one judges the item on its own. ChangeSuper starts by casting the item to ISuperable and, as its comment says, skips items that cannot take a super type. ChangeColor is the matching method for IColorable and probably behaves the same way. An item that is only colorable therefore still gets the armed color when both are armed, and the super half is skipped quietly. That seems right for a cheat panel. If setting a super type turned out to reset an item's color in the model, the order would matter, and that still has to be checked. For now it matches what a tester would get by arming the color first under the old two-step flow.

The rest of the file needs little. The header comment describes "an action" stored per selection and a single mode, so I rewrite it for the two independent choices, the toggle, and the status button's meaning. The old field summary goes away with the field. The using for System can stay. Every member I change is private, and the button components keep their OnClick events, Sprite, Color and SuperType as they are, so nothing outside the class is affected. OnEnable and OnDisable subscribe the same handler methods under the same names, so the subscription code needs no change. Awake and the status button's listener are untouched.

A test should pin down these points. Arming a color and then a super type applies both on one selection. Clicking the armed color again leaves only the super type applied. Clicking another color replaces the armed color without touching the armed super type. The status button stays active while either choice is armed, shows the latest armed sprite, falls back to the other choice's sprite when one is withdrawn, and is hidden once both are cleared, whether by toggling or by the status click.

@@ -1,7 +1,9 @@
 /*
  * Lets a tester recolor tiles or change their super type by clicking them. Choosing a color or
- * super button arms a mode: the status button appears with that choice's sprite, and an action is
- * stored that runs on every later item selection. Clicking the status button disarms the mode.
+ * super button arms that choice: the status button appears with its sprite, and every later item
+ * selection applies it. A color and a super type can be armed together, so one click sets both;
+ * the status button then shows the latest choice still armed. Clicking an armed button again
+ * disarms only that choice, and clicking the status button disarms both.
  * Each action changes the item model, and also the item's view when the view has the same
  * interface.
  */
@@ -27,10 +29,11 @@
 		private Image _statusImage;
 
 		/// <summary>
-		/// Holds the action run on each selected item; while it is null no mode is armed, so
-		/// selections do nothing.
+		/// The color and super buttons armed now; either may be null. While both are null no mode
+		/// is armed, so selections do nothing.
 		/// </summary>
-		private Action<Item> _onItemClick;
+		private TileCheatsColor _armedColor;
+		private TileCheatsSuper _armedSuper;
 
 		private void Awake () {
 			_statusImage = _statusButton.GetComponent<Image> ();
@@ -51,7 +54,14 @@
 		}
 
 		private void OnItemSelected (Item item) {
-			_onItemClick?.Invoke(item);
+			// The armed buttons are read when an item is clicked, so their Color and SuperType are
+			// taken as they stand then, not when the choice is armed.
+			if (_armedColor != null) {
+				ChangeColor (item, _armedColor.Color);
+			}
+			if (_armedSuper != null) {
+				ChangeSuper (item, _armedSuper.SuperType);
+			}
 		}
 
 		private void OnDisable () {
@@ -66,27 +76,40 @@
 		}
 
 		private void OnStatusClick () {
-			ChangeMode(false, null, null);
+			_armedColor = null;
+			_armedSuper = null;
+			ChangeMode(null);
 		}
 
 		private void OnColorClock (TileCheatsColor color) {
-			// The lambda captures the chosen button, so its Color is read when an item is clicked,
-			// not when the mode is armed.
-			ChangeMode(true, color.Sprite, item => {
-				ChangeColor (item, color.Color);
-			});
+			// Clicking the armed color again disarms it, any other color takes its place. An armed
+			// super type is kept, so one item click can set both.
+			_armedColor = _armedColor == color ? null : color;
+			ChangeMode(_armedColor != null ? _armedColor.Sprite : ArmedSuperSprite());
 		}
 
 		private void OnSuperClick (TileCheatsSuper super) {
-			ChangeMode(true, super.Sprite, item => {
-				ChangeSuper (item, super.SuperType);
-			});
+			// Same as for colors: the armed super toggles off, and an armed color is kept.
+			_armedSuper = _armedSuper == super ? null : super;
+			ChangeMode(_armedSuper != null ? _armedSuper.Sprite : ArmedColorSprite());
 		}
-		
-		private void ChangeMode(bool active, Sprite sprite, Action<Item> action){
+
+		private Sprite ArmedColorSprite () {
+			return _armedColor != null ? _armedColor.Sprite : null;
+		}
+
+		private Sprite ArmedSuperSprite () {
+			return _armedSuper != null ? _armedSuper.Sprite : null;
+		}
+
+		/// <summary>
+		/// Shows the status button with the given sprite, the latest choice still armed, while a
+		/// color or a super type is armed, and hides it once neither is.
+		/// </summary>
+		private void ChangeMode (Sprite sprite) {
+			bool active = _armedColor != null || _armedSuper != null;
 			_statusButton.gameObject.SetActive(active);
-			_statusImage.sprite = sprite;
-			_onItemClick = action;
+			_statusImage.sprite = active ? sprite : null;
 		}
 
 		private void ChangeSuper (Item item, SuperType type) {
